Enemy master records can name another enemy as their head through head_id, but a loaded record offers only the bare number. Every caller has to turn it into a string and look the head up again. An enemy with no head_id in the data also ends up with 0, so it looks the same as one that names enemy 0, and a head_id that points at no record goes unnoticed. Once the master is loaded, a record should give its head's record directly and let callers tell "no head named" from "named head not found". Existing fields and lookups must keep working, and a dangling head_id must not stop the load.

The value in head_id is a reference to another row of the same table, but the record treats it as a plain integer. The constructor copies the number when the key is in the JSON object and does nothing otherwise. Code that wants the head enemy has to finish the job itself. I know that the unit code does exactly this in more than one place: it fetches an enemy, converts its head_id to a string and fetches again. The table already holds everything needed to answer that question once, at load time.

There is a second, quieter problem in the same field. Since head_id is an int that is assigned only when the key exists, an absent key leaves it at 0. An object that explicitly carries a head_id of 0 gives the same result. A caller who looks up "0" cannot tell whether the data asked for that or said nothing. So besides the reference, the record has to remember whether the key was there, and the only point where that is known is the ContainsKey branch in the constructor.

The reference cannot be filled in by the constructor. Records are built one at a time and added to m_Dic as the array is read, so a head that sits further down the file does not exist yet when its owner is constructed. Requiring heads to come first would put a new ordering rule on the data. I therefore link in a second pass in onParse, after the reading loop has finished and before it returns true. By then every row is in m_Dic, and the order of rows no longer matters.

An alternative is a property that performs the lookup whenever it is read. That would tie the nested data class to the loader's global access and repeat the string conversion on each read, which is the awkwardness I want to remove. Keeping the result on the record is simpler, and it costs one extra reference per row. I give the new properties private setters and let the record do its own lookup in a LinkHead method that receives the dictionary, so other code can read the head but cannot assign an arbitrary one.

Take a file where enemy 101 has head_id 205 and enemy 205 comes later in the array. Today the loaded record for 101 has head_id 205 and nothing more. With the second pass, LinkHead converts 205 to "205", the same form of key that m_Dic.Add uses for mst_enemy_id, finds the later row and stores it, so HeadEnemy on 101 is the very object stored for 205. HasHeadId is true and IsHeadMissing is false.

Now take enemy 102 with no head_id key, and enemy 103 with head_id 999 where no such row exists. For 102, head_id is still 0, HasHeadId is false, HeadEnemy is null and IsHeadMissing is false, even if the table happens to contain an enemy 0. For 103, head_id is 999, HasHeadId is true, HeadEnemy is null and IsHeadMissing is true. I do not throw in the 103 case: such a file loads today, and a broken head reference is no reason to lose the whole enemy table. The caller can decide what to do.

An explicit 0 needs a deliberate choice. I treat it like any other id: it links if an enemy 0 exists and counts as missing if not. Whether the data uses 0 to mean "none" still has to be checked. Giving it a special meaning here would be a guess, and head_id itself is still there for anyone who wants to test for it. A row that names itself simply refers to itself, and a head that has its own head is linked one step at a time, so neither case can loop during the load.

Compatibility is straightforward. The public fields keep their names, types and values, and head_id is read exactly as before, so code that does the second lookup by hand gets the same record as it does now. The pass only reads m_Dic while enumerating its values and sets properties on the records, so the enumeration is not disturbed. The overview comment at the top describes how records are built, so it should mention the linking step too.

A test should load a small array and pin down five things: a head that comes after its owner is linked, and so is one that comes before; the linked object is the same instance that is stored under that id; an absent key gives HasHeadId false and a null head even when an enemy 0 is in the table; an unknown id still loads and reports IsHeadMissing; and an explicit 0 with no enemy 0 reports missing as well. That last case keeps the absent and explicit forms from being merged again later.

@@ -3,7 +3,9 @@
  * MasterBase base class. The base class uses makeFullPath to find the file and onParse to turn its
  * text into records, which are stored in the inherited m_Dic under the enemy id as a string. Each
  * JSON object becomes one MasterEnemyData. Its constructor parses the required fields and reads
- * the optional ones only when their keys are present.
+ * the optional ones only when their keys are present. Once all records are stored, each record that
+ * names a head enemy through head_id is linked to that enemy's record, so callers can use HeadEnemy
+ * instead of looking the id up again.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -29,6 +31,13 @@
             // unique.
             m_Dic.Add( data.mst_enemy_id.ToString(), data );
         }
+
+        // 頭IDが指す敵データを紐付ける
+        // This needs a second pass, because a head may come later in the file than the enemy that
+        // uses it.
+        foreach (MasterEnemyData data in m_Dic.Values) {
+            data.LinkHead( m_Dic );
+        }
         return true;
     }
 
@@ -50,6 +59,20 @@
         public int head_id;   // 頭ID
         public int head_size; // 頭の大きさ
         public string head_position; // 頭の表示位置
+
+        // 頭IDの指定があるか
+        // head_id is 0 both when the key is absent and when the file says 0; this is true only in
+        // the second case.
+        public bool HasHeadId { get; private set; }
+
+        // 頭IDが指す敵データ。指定がない、または見つからない場合はnullになる
+        public MasterEnemyData HeadEnemy { get; private set; }
+
+        // 頭IDの指定があるのに、その敵データが見つからなかったか
+        // An explicit head_id of 0 is treated like any other id.
+        public bool IsHeadMissing {
+            get { return HasHeadId && HeadEnemy == null; }
+        }
 
         public MasterEnemyData( Dictionary<string, object> dic ) {
             // Required numeric fields are read as strings and converted with int.Parse, which
@@ -76,6 +99,7 @@
                 // Unlike the required fields, these integers are requested as int directly instead
                 // of being parsed from text.
                 head_id = DataGetter.GetDictData<int>( dic, "head_id", false );
+                HasHeadId = true;
             }
             if ( dic.ContainsKey( "head_scale" ) ) {
                 // head_size is filled from the JSON key head_scale, not from a key named
@@ -86,5 +110,19 @@
                 head_position = DataGetter.GetDictData<string>( dic, "head_position", true );
             }
         }
+
+        // 頭の敵データを紐付ける。全ての敵データを読み込んだ後に呼ぶこと
+        public void LinkHead( IDictionary<string, MasterEnemyData> enemies ) {
+            HeadEnemy = null;
+            if ( !HasHeadId ) {
+                return;
+            }
+            // An unknown id does not stop the load; HeadEnemy stays null and IsHeadMissing
+            // reports it.
+            MasterEnemyData head;
+            if ( enemies.TryGetValue( head_id.ToString(), out head ) ) {
+                HeadEnemy = head;
+            }
+        }
 	}
 }
